The amplitude dimension of a waveform series has a fixed range taken from the entity's full-display limits, and nothing tells a plot how much of that range the loaded waveform really uses. A small signal is indistinguishable from a full-scale one unless each consumer scans the value array itself. Please let users of the amplitude extractor read the lowest and highest amplitude of the currently extracted values, consistent with those values and with an explicit "nothing there" answer when no usable amplitude exists. The dimension's fixed range and the extracted arrays must stay as they are.

Today the extractor offers two views of amplitude. One is the dimension, whose range is fixed from the entity's full-display limits. The other is the raw result of ExtractAllValues, which puts whatever WaveformSeriesHelper returns into Values and FsdValues. Between a limit that never follows the data and a complete array there is no summary of what was measured. A plot that wants to zoom to the signal, or show its peak-to-peak value, has to walk Values itself.

Such a scan belongs here for a reason beyond convenience. The arrays are replaced under the write lock, and the existing comment promises that readers under the read lock see them change together. If the extremes are found in the same critical section that assigns Values, they get that promise for free. A consumer scanning on its own has to hold the read lock for the whole walk, or risk pairing the extremes of one waveform with the samples of another.

I considered making the dimension's own range follow the data, since that is where a plot already looks. That would change the scaling of every existing waveform plot, and the fixed range is clearly deliberate: both the header and the summary on CreateSeriesDimension describe it. So the measured extremes become separate, read-only information beside the dimension, and a consumer decides whether to use them. HydroWaveformSeries constructs this class directly with the series and the data entity. The constructor keeps its signature, so that line still compiles and behaves as before.

The shape I settle on is two nullable floats, MinMeasuredAmplitude and MaxMeasuredAmplitude. Nullable matters because zero is a perfectly ordinary amplitude: reporting 0 and 0 for a missing waveform would look just like a flat line at zero. With null, a plot can fall back to the full-display range without guessing. Both properties are always set from the same scan, so either both have a value or neither does.

Take a waveform whose extracted Values are -0.2, 0.5, NaN and 0.1. At present those four numbers land in Values and a consumer learns nothing more. With the change the arrays are the same, and the extremes read -0.2 and 0.5. When the data item or its amplitude array is missing, the code now assigns two empty arrays and returns; it will still do so, but will also reset both extremes to null, so figures from the previous waveform cannot linger after the data has gone.

The NaN in that example is there on purpose. Every ordered comparison with NaN is false, so a naive scan starting from a NaN first sample would keep NaN as both minimum and maximum, whatever followed. An infinite sample would yield a range no axis can be scaled to. I therefore skip anything that is not finite. An array holding only such samples gives null, the same answer as an empty one, which fits because it offers nothing to scale by either. Values itself keeps those samples untouched.

Order inside the filled branch also deserves care. The scan runs after Values and FsdValues have been assigned, so if GetAmplitudeValues throws, the arrays and the extremes both remain those of the previous extraction and still agree. The present code also accepts a null array from that helper without complaint. I do not expect one, but the scan treats null as empty so that extraction does not start failing in a case where it passes today. The cost is one linear pass per extraction, which should be minor next to producing the values.

HydroLayerWaveformAmplitudeSeriesDimensionExtractor derives from this class and probably replaces ExtractAllValues with its own version; that still has to be checked. If it does so without calling the base, its extremes will simply stay null, which is safe though not useful. For that reason the scanning method is protected rather than private, so a derived extractor can feed it the values it stores. It accepts any sequence of floats, and its documentation states that the caller must hold the write lock. The setters stay private, so no subclass can set one extreme without the other.

The header comment and the comment on the write lock both list what an extraction replaces, so both need to mention the range. Tests should pin down the mixed example above, a single sample where both extremes coincide, an all-negative waveform whose maximum must stay below zero, and an array containing only NaN. One more should extract a real waveform, then extract again with no data item, and expect null for both extremes alongside empty arrays. A final check that the dimension's range is unchanged by any of this would guard the behaviour existing plots rely on.

@@ -2,7 +2,8 @@
  * Builds the amplitude dimension of a waveform series and fills its value arrays from the waveform
  * data item. CreateSeriesDimension gives the dimension a fixed range taken from the entity's
  * full-display amplitude limits. ExtractAllValues then reads the item's amplitude values into
- * Values and FsdValues through WaveformSeriesHelper and clears the decibel arrays.
+ * Values and FsdValues through WaveformSeriesHelper and clears the decibel arrays. It also records
+ * the lowest and highest amplitude found in Values, which leaves the fixed range untouched.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 
@@ -15,6 +16,52 @@
         public WaveformAmplitudeSeriesDimensionExtractor(ISeries1Index series, IWaveformDataEntity dataEntity)
             : base(series, dataEntity)
         { }
+
+        #endregion
+
+        #region Measured amplitude range
+
+        /// <summary>
+        /// Lowest finite amplitude in Values, or null when there is none. It is replaced together
+        /// with Values, so read both under the same read lock.
+        /// </summary>
+        public float? MinMeasuredAmplitude { get; private set; }
+
+        /// <summary>
+        /// Highest finite amplitude in Values, or null when there is none. It is replaced together
+        /// with Values, so read both under the same read lock.
+        /// </summary>
+        public float? MaxMeasuredAmplitude { get; private set; }
+
+        /// <summary>
+        /// Takes the measured range from the given amplitudes. NaN and infinite values are skipped
+        /// and null counts as empty. The caller must hold the write lock.
+        /// </summary>
+        protected void UpdateMeasuredAmplitudeRange(IEnumerable<float> amplitudes)
+        {
+            float? min = null;
+            float? max = null;
+            foreach (var amplitude in amplitudes ?? Array.Empty<float>())
+            {
+                if (!float.IsFinite(amplitude))
+                {
+                    continue;
+                }
+
+                if (min == null || amplitude < min)
+                {
+                    min = amplitude;
+                }
+
+                if (max == null || amplitude > max)
+                {
+                    max = amplitude;
+                }
+            }
+
+            MinMeasuredAmplitude = min;
+            MaxMeasuredAmplitude = max;
+        }
 
         #endregion
 
@@ -51,8 +98,8 @@
 
         protected override void ExtractAllValues()
         {
-            // The write lock lets readers holding the read lock see Values and FsdValues replaced
-            // together, never one without the other.
+            // The write lock lets readers holding the read lock see Values, FsdValues and the
+            // measured amplitude range replaced together, never one without the others.
             Lock.EnterWriteLock();
             try
             {
@@ -66,6 +113,7 @@
                 {
                     Values = Array.Empty<float>();
                     FsdValues = Array.Empty<float>();
+                    UpdateMeasuredAmplitudeRange(Array.Empty<float>());
                     return;
                 }
 
@@ -73,6 +121,7 @@
                 WaveformSeriesHelper.GetAmplitudeValues(dataItem, dimension, out var values, out var fsdValues);
                 Values = values;
                 FsdValues = fsdValues;
+                UpdateMeasuredAmplitudeRange(values);
             }
             finally
             {
